Views bound to a form field can go stale. When a field's error is given as plain text, or cleared that way, anything bound to the field's Error is not told that the error has changed, although reading Error returns the new value. In the same way, anything bound to the field's IsValid is not told when the wrapped input's validity changes. Error and IsValid should both be announced whenever they change by these routes, so that an error area or a dependent control follows the field's real state. What ShownError shows, and when, must stay as it is.

ErrorText is a write-only shortcut: it builds a FormattedText from the string, marks it negative and stores it in _error with Set. The field behind it belongs to Error, though, not to ErrorText. The call to Set passes only the field and the value, so the property name it announces can only come from the member that makes the call, which is the usual caller-name convention. Inside this setter that name is ErrorText. I infer this from the shape of the call, and the base class is worth a quick look to confirm it.

That leaves a listener on Error with nothing to react to. The form field view binds the visibility of its error area to Error, while several page models push their messages in through ErrorText. Nobody can usefully bind to ErrorText itself, because it has no getter. So the one name that gets announced is the one that no binding reads, and the name that bindings do use is skipped.

A concrete case: _error is null and a page model sets ErrorText to "Too short". Under the present lines Set stores the new text and announces ErrorText, then SetShownError runs. A binding on Error still holds the result it computed from null. With the new lines the same assignment also announces Error before SetShownError runs, so the binding reads the "Too short" text. Setting ErrorText to null afterwards has the mirror problem today: _error becomes null, but a binding on Error keeps the old text. It now gets its own Error announcement too.

IsValid has a related gap. It is a plain read through to the wrapped input, so it has no setter that could announce anything. The field does already listen to the input's IsValidChanged, but the handler only calls SetShownError. If the input goes from valid to invalid, reading IsValid on the field gives false at once, yet a binding that last saw true is never prompted to read again. The handler is the one place where the field learns of the change, so it is the right place to announce IsValid as well.

For the text setter I considered simply assigning the built object to Error, which would give the right name for free. I decide against it because the header of this shortcut says the text is wrapped with false, and passing the result through another property that wraps its input again could lose that setting; whether it would depends on FormattedText, which I would have to check. Passing a name to Set is the other tempting route, but nothing here shows that it accepts one, or in which position. RaisePropertyChanged with the name spelled out is certain to say what I mean, and it leaves the stored object as it is now.

Order matters a little. In the text setter Error is announced after the field has been stored and before ShownError is recomputed, so a listener on Error always reads the new value. In the handler I announce IsValid after SetShownError, so that a listener on IsValid which also looks at ShownError finds it already up to date. The Error announcement is tied to Set reporting a change, in both the text branch and the null branch. Clearing an error that is already null therefore does not announce Error, while ResetShownError still runs every time as it does now.

Callers may notice additional PropertyChanged events: Error when ErrorText changes the stored error, and IsValid whenever the input raises IsValidChanged. The existing ErrorText announcement stays, since dropping it gains nothing and a handler could in principle be watching for that name. Value remains without an announcement from this class; that is a separate matter. The comments on the file, on ErrorText and on IsValid should say what is announced, so the next reader does not assume that Set alone covers it.

A test should subscribe to PropertyChanged and collect the names. Setting ErrorText to "Too short" on a fresh field must include Error, and setting it to null must include Error once more, while a second null must not. Another test should make the wrapped input change validity and expect IsValid among the names, with ShownError already settled when that event arrives. A last one should check that an untouched, invalid input still leaves ShownError null after ErrorText is set, because the rule for showing the error is not meant to move.

@@ -3,6 +3,8 @@
  * error message. The error is kept in Error, but ShownError carries it only while the input is
  * invalid and has been touched; it is recomputed when the error changes or when the input raises
  * IsValidChanged. Value, IsValid and Validator read straight through to the wrapped input.
+ * A changed error is announced as Error even when it was set through ErrorText, and IsValid is
+ * announced each time the input raises IsValidChanged.
  */
 using OneApp.Controls.Helpers.Accessibility;
 using OneApp.Core.Models;
@@ -83,7 +85,8 @@
     /// <summary>
     /// Write-only shortcut for Error from plain text: the text is wrapped in a FormattedText built
     /// with false and set to the negative state, while null clears both the error and the shown
-    /// error.
+    /// error. A change of the stored error is announced for Error as well, since that is the
+    /// property that can be read and bound to.
     /// </summary>
     public string? ErrorText
     {
@@ -96,12 +99,18 @@
                 // ShownError is recomputed only when Set reports that the stored error changed.
                 if (Set(ref _error, formattedValue))
                 {
+                    // Set announces the calling property, ErrorText; bindings listen to Error.
+                    RaisePropertyChanged(nameof(Error));
                     SetShownError();
                 }
             }
             else
             {
-                Set(ref _error, null);
+                if (Set(ref _error, null))
+                {
+                    RaisePropertyChanged(nameof(Error));
+                }
+
                 ResetShownError();
             }
         }
@@ -139,6 +148,10 @@
         set => Set(ref _shownError, value);
     }
 
+    /// <summary>
+    /// Reads the wrapped input's IsValid; a change is announced here when the input raises
+    /// IsValidChanged.
+    /// </summary>
     public bool IsValid => _actionViewModel.IsValid;
 
     public Func<string?, Task<bool>>? Validator => _actionViewModel.Validator;
@@ -161,6 +174,8 @@
     private void IsValidChanged(object? sender, EventArgs e)
     {
         SetShownError();
+        // Announced last, so that listeners to IsValid find ShownError already up to date.
+        RaisePropertyChanged(nameof(IsValid));
     }
 
     private void SetShownError()
